When a batch of commands is processed on a bon and one of them throws, the commands that already ran before it have changed the bon and had their orders committed, yet none of them is recorded and the bon is not saved. The stored bon then lags behind the one in memory, and the finished commands never reach the command record. After such a failure, the completed commands should be recorded and the bon saved, while the caller still receives the original exception. If nothing completed, nothing should be stored. Batches that succeed must behave as before.

The loop over `arrayOfCmds` runs each command through `ExecuteCommand`, and when the command is an `IHasOrder` it commits that command's order straight away. Only when the whole loop is over does `PersistNewBonCommands` receive the array, and `PersistBon` comes after that. So the work on the bon happens command by command, while the storing happens once, at the very end, and depends on every command having gone through.

Nothing stands between the loop and those two calls. If any `Execute` or any `CommitOrder` throws, control leaves the method at once and both persistor calls are skipped, also for the commands that finished properly. Their effects stay on the bon in memory, because nothing in the loop takes them back.

Take three commands A, B and C, each carrying an order, where B throws in `Execute`. Under the present lines A is executed and its order committed, B throws, C is never reached, `PersistNewBonCommands` is not called and `PersistBon` is not called. Under the new lines the count of completed commands is 1 when B throws, so `PersistNewBonCommands` gets an array holding just A, `PersistBon` is called with `true` as on the normal path, and then B's exception continues to the caller.

The harm is not healed by the next batch either. A later successful call saves the bon, which probably brings A's order into storage, but it hands over only its own commands for recording, so A stays missing from the command record for good. That makes this a real gap and not just a delayed save.

I count a command as completed only after its order has been committed, so the counter goes up at the end of the loop body. That is the same point a command has to pass on the normal path before it can be recorded. If A succeeds and B executes but its commit throws, the recorded array again holds only A. B's own effects may still be on the bon and get saved with it, which is honest: the save writes the bon as it stands in memory, and the record lists only what went through completely.

One alternative is to undo the completed commands so that a batch is all or nothing. Nothing in these lines offers a way to reverse a command or a commit, and the `PrintOrders` callback receives the whole array before the loop starts, so paper may already be out. Another is to move both persistor calls inside the loop and store after every command. That would turn one recording call per batch into several on the successful path, which the persistor may not expect, and it would change behaviour where nothing is wrong today. Storing the finished part only when something fails leaves the normal path alone.

When the very first command throws, the count is 0 and I store nothing. The array would be empty, and a command that broke off halfway is not a good reason by itself to write the bon. This is also what happens today, so that case keeps its outcome. An empty batch does not enter the loop at all, and the bon is still saved by the final `PersistBon` call.

The exception has to reach the caller unchanged, so the handler around the loop ends in a bare `throw`, which keeps its type and message. Because the handler wraps only the loop, an error from `PersistNewBonCommands` on the normal path does not land in it and cannot trigger a second attempt at recording. Errors from the printing callback stay outside too, since it runs before the loop.

Storing can fail as well while another failure is being handled, for example when both come from the same broken connection. If that second error escaped, it would replace the exception that explains why the command failed. I therefore catch it in the new helper and write it to the debug output with `Debug.WriteLine`. The cost is that the caller does not learn about the failed save, and the stored bon then lags as it does today. I prefer that to hiding the first cause.

I put the storing in a private method, `PersistCompletedCommands`, because it needs its own handler and a shortened copy of the array, and the loop would be hard to read with all of that inline. It builds a plain `ICommand[]`, so the persistor gets the same kind of argument as before, and it calls the two persistor methods in the same order as the normal path.

Callers will notice one thing: after an exception from `ProcessCommands`, part of the batch may now be stored. Code that sends the whole list again would run A twice, but that already doubles A on the in-memory bon today, so such a retry is wrong either way. I say so in the summary on `ProcessCommands`. `Bon` derives from this class, so it gets the behaviour without any change, unless it puts its own processing in the way, which is worth a quick check. The comment at the top of the file and the one above the length check both describe this flow, so they need to mention the failure case.

A test should use a fake persistor that notes its calls. With A, B and C and B throwing, it should see one recording call with A alone, one save after it, C never executed, and B's exception at the caller. The same batch with A throwing should show no persistor calls. A commit that throws on B should give the same record as B failing in `Execute`. A persistor that throws during the failure path should still leave B's exception as the one received, and a fully successful batch should show one recording call with all three commands followed by one save.

@@ -2,7 +2,9 @@
  * Models a bon: its orders, cancelled orders, clerk, account, open state and modified flag.
  * ProcessCommands copies a command list and hands the copy to the pre-processing and printing
  * callbacks. It then executes each command, commits the order of each command that carries one,
- * and asks the bon persistor to record the commands and save the bon. Close commits pending orders
+ * and asks the bon persistor to record the commands and save the bon. If a command throws, the
+ * commands completed before it are recorded, the bon is saved and the exception goes on to the
+ * caller; if none completed, nothing is stored. Close commits pending orders
  * before marking the bon closed, while Open only warns about them. The parameterless constructor
  * takes its dependencies from BusinessFacade.Instance, so a facade must be constructed first.
  */
@@ -222,6 +224,28 @@
 		    // Set only after Execute returns, so a command that throws leaves the flag unchanged.
 		    IsModified = true;
 		}
+		/// <summary>
+		/// Records the commands of a batch that completed before another command of the same batch
+		/// failed, and saves the bon, so that the stored bon follows the one in memory.
+		/// </summary>
+		private void PersistCompletedCommands(ICommand[] cmds, int completedCount)
+		{
+			// The failing command and those behind it are left out of the record.
+			ICommand[] completedCmds = new ICommand[completedCount];
+			Array.Copy(cmds, completedCmds, completedCount);
+			try
+			{
+				_bonPersistor.PersistNewBonCommands(this, completedCmds);
+				_bonPersistor.PersistBon(this, true);
+			}
+			catch(Exception ex)
+			{
+				// The caller has to see why the command failed, so an error while saving only goes
+				// to the debug output.
+				Debug.WriteLine("Warning: Not able to persist the completed commands of a failed batch: " + ex.Message);
+			}
+		}
+
 		public override int GetHashCode()
 		{
             // Returns the default object hash.
@@ -237,6 +261,11 @@
             _isOpen = true;
         }
         
+        /// <summary>
+        /// Runs the commands in list order. When one throws, the later ones are not executed and the
+        /// exception is passed on, but the commands completed before it are recorded and the bon is
+        /// saved. A caller that retries must therefore leave the completed commands out.
+        /// </summary>
         public void ProcessCommands(IList<ICommand> cmds)
         {
             ICommand[] arrayOfCmds = null;
@@ -255,7 +284,9 @@
             ICommand[] arrayOfCmds = state;
             // With three commands, both callbacks see all three before any executes. An empty list
             // skips the callbacks, the execution and PersistNewBonCommands, but the bon is still
-            // saved.
+            // saved. If a command throws, the commands completed before it are recorded and the bon
+            // is saved before the exception reaches the caller. If none completed, nothing is
+            // stored.
             if(arrayOfCmds.Length > 0)
             {
                 if(_callbackProvider.PreProcessOrders != null)
@@ -264,15 +295,31 @@
                 if(_callbackProvider.PrintOrders != null)
                     _callbackProvider.PrintOrders(this, arrayOfCmds);
 
-				foreach(ICommand cmd in arrayOfCmds)
+				int completedCount = 0;
+				try
 				{
-					ExecuteCommand(cmd);
-					// A command that carries an order has that order committed right after it
-					// executes.
-					if( cmd is IHasOrder)
-                    {
-						((IHasOrder)cmd).Order.Actions.CommitOrder();
-                    }
+					foreach(ICommand cmd in arrayOfCmds)
+					{
+						ExecuteCommand(cmd);
+						// A command that carries an order has that order committed right after it
+						// executes.
+						if( cmd is IHasOrder)
+						{
+							((IHasOrder)cmd).Order.Actions.CommitOrder();
+						}
+						// Counted only now, so a command whose commit throws is not recorded.
+						completedCount++;
+					}
+				}
+				catch
+				{
+					// The completed commands have already changed the bon, so they must be stored
+					// even though the batch as a whole failed.
+					if(completedCount > 0)
+					{
+						PersistCompletedCommands(arrayOfCmds, completedCount);
+					}
+					throw;
 				}
 				_bonPersistor.PersistNewBonCommands(this, arrayOfCmds);
 			}
